The combat background hides its own failures. When a biome's arena texture cannot be loaded, it quietly shows the jungle arena. When the jungle arena is missing too, nothing says so, and an out-of-range theme is silently pulled back into range. A mistyped resource path or bad theme index therefore looks like an art decision. Each of these cases should leave a console warning naming the biome, path or value at fault and what is used instead. What is drawn must not change, and the warnings must not repeat every frame or on every biome switch.

The component copes with three kinds of bad input and mentions none of them. SetBiome loads the profile's backgroundResource, stores the result in the arenas dictionary even when it is null, and then swaps in the texture at "Redesign/arena-jungle". Awake loads that same path with no check on the result. OnPopulateMesh clamps theme to 0–7. Each recovery is reasonable, but the cause is lost at the one point where the details are still known.

The substitutions themselves should stay. A background is decoration, and a combat screen with the wrong backdrop is better than one that throws. The combat view sets theme and then calls SetBiome with the active biome, so an exception there would break a call that works today. I therefore want warnings rather than errors or exceptions, each passing the component as context so that the console entry leads to the right object.

For the biome texture, the natural place to warn is inside the cache miss. A failed load is stored as null, so the next switch to that biome finds an entry, skips the load and goes straight to the fallback. Warning there gives one message per biome for each component without any extra bookkeeping. Warning beside the fallback instead would repeat it on every return to the broken biome. The text says that no Texture2D was found at the path, because a typed load also returns null when an asset of another type sits there.

The jungle path is needed in two places, and it can fail in both. I move it into one constant and one small loader that Awake and SetBiome share, with a flag so that its failure is reported once. That message says the gradient is drawn instead, which is what a null arena leads to. One case needs care: a biome whose own resource is the jungle path. Announcing that we will try the very path that has just failed would be nonsense, so SetBiome stays quiet there and lets the fallback loader speak.

The theme check has a different constraint, because the mesh is rebuilt every frame and an unconditional warning would flood the console. I remember the last bad value reported and warn only when the current one differs from it. The field can start at its default of 0, since 0 is a valid theme and can never be mistaken for a reported bad one. Turning theme into a validating property would catch the assignment itself, but it is a public field today, and I would rather leave its shape alone. Since the check follows the size test, a rect with no area reports nothing until it has some.

Suppose a biome "swamp" points at "Redesign/arena-swamp" and no such texture exists. At present the first switch stores null, shows the jungle arena and logs nothing. With the change the screen is the same, but one warning names the biome, that path and the jungle path being tried. Leaving and coming back adds no second message. If the jungle texture is also absent, Awake has normally reported that already, so the switch adds only the swamp warning.

For the theme, a value of 9 currently becomes 7 without a word, and -3 becomes 0. Afterwards the drawn themes are still 7 and 0, and each value yields one warning containing both the bad number and the one used. A theme of 7 gives a clamp result equal to the input, so it stays silent.

A test should pin down the message counts as much as the text: one warning after two visits to a broken biome, one for a missing jungle texture however often it is retried, and one for theme 9 over several mesh rebuilds. It should also confirm that valid biomes and themes 0 and 7 log nothing. All three limits are per component, so a newly created background will report the same problem again, which seems right for a fresh screen.

@@ -28,9 +28,19 @@
         private string biomeId = "jungle";
         /// <summary>
         /// Caches arena textures per resolved biome id. A failed load is stored as null, so later
-        /// switches to that biome take the jungle fallback path again.
+        /// switches to that biome take the jungle fallback path again without a second warning.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, Texture2D> arenas = new();
+        /// <summary>
+        /// Resources path of the arena used when a biome's own texture does not load.
+        /// </summary>
+        private const string FallbackArena = "Redesign/arena-jungle";
+        private bool fallbackReported;
+        /// <summary>
+        /// Last out-of-range theme that was warned about. The initial 0 is a valid theme, so it
+        /// never hides a bad one.
+        /// </summary>
+        private int reportedTheme;
 
         public int theme = 0;
         /// <summary>
@@ -50,11 +60,30 @@
         /// </summary>
         public void SetBiome(string id){var profile=PortBiomes.Get(id); if(biomeId==profile.id) return; biomeId=profile.id;
             atmosphere?.SetBiome(biomeId);
-            if(!arenas.TryGetValue(profile.id,out arena)) { arena=Resources.Load<Texture2D>(profile.backgroundResource); arenas[profile.id]=arena; }
+            if(!arenas.TryGetValue(profile.id,out arena))
+            {
+                arena=Resources.Load<Texture2D>(profile.backgroundResource); arenas[profile.id]=arena;
+                // A biome that uses the fallback path itself is left to LoadFallbackArena to report.
+                if(arena==null && profile.backgroundResource!=FallbackArena)
+                    Debug.LogWarning($"PortCombatBackground: no Texture2D at Resources path '{profile.backgroundResource}' for biome '{profile.id}'; trying '{FallbackArena}' instead.", this);
+            }
             // A biome with no loadable texture falls back to the jungle arena, so the textured
             // path is taken whenever that resource exists.
-            if(arena==null) arena=Resources.Load<Texture2D>("Redesign/arena-jungle");
+            if(arena==null) arena=LoadFallbackArena();
             SetMaterialDirty(); SetVerticesDirty();}
+        /// <summary>
+        /// Loads the jungle arena. Returns null when it is missing, and warns about that only once.
+        /// </summary>
+        private Texture2D LoadFallbackArena()
+        {
+            var texture=Resources.Load<Texture2D>(FallbackArena);
+            if(texture==null && !fallbackReported)
+            {
+                fallbackReported=true;
+                Debug.LogWarning($"PortCombatBackground: no Texture2D at Resources path '{FallbackArena}'; drawing the gradient background instead.", this);
+            }
+            return texture;
+        }
         /// <summary>
         /// With no arena, a white texture lets the gradient grid's vertex colors show unchanged.
         /// </summary>
@@ -64,7 +93,7 @@
             base.Awake();
             // Not put in the cache. A SetBiome call that resolves to "jungle" returns early and
             // keeps this texture.
-            arena=Resources.Load<Texture2D>("Redesign/arena-jungle");
+            arena=LoadFallbackArena();
             atmosphere = PortWidgets.Fill(transform, "Biome atmosphere").gameObject.AddComponent<PortBiomeAtmosphere191>();
             // The fixed seed gives the same particle layout on every run. Velocity components fall
             // in −0.15..0.15, radius in 0.5–2 and alpha in 0.2–0.5.
@@ -88,6 +117,12 @@
             // A zero or negative size leaves the cleared mesh empty.
             if (w <= 0 || h <= 0) return;
             int t = Mathf.Clamp(theme, 0, 7);
+            // This runs every frame, so a bad value is reported only when it differs from the last.
+            if (t != theme && theme != reportedTheme)
+            {
+                reportedTheme = theme;
+                Debug.LogWarning($"PortCombatBackground: theme {theme} is outside 0-7; using theme {t} instead.", this);
+            }
             float time = Time.unscaledTime;
             if(arena!=null){
                 Color[] tints={new Color(.91f,.91f,.88f),new Color(.91f,1,.92f),new Color(.84f,.91f,1),new Color(1,.88f,.76f),new Color(.9f,.96f,.98f),new Color(.82f,1,.91f),new Color(.83f,.87f,.94f),new Color(1,.97f,.84f)};
